When the message dialog gets a style that none of the known cases handle, its buttons are not set up. A fresh dialog then shows no buttons and cannot be closed. A reused dialog keeps the buttons and captions of the previous style. Any style should still leave the dialog closable.

The DialogStyle setter stores the value and then sets the visibility and captions in a switch with three cases: Information, Question and Report. There is no default branch, and the comment above the switch says outright that a style matching no case leaves every button property as it was. Two bad results follow. On a fresh instance all three Visible flags are still false, so the dialog opens with no button at all. Since the commands only close through their buttons, the awaited Task never completes. The view model is also registered with SimpleIoc, so it is probably shared across calls. An unmatched style would then inherit the previous layout, for example Yes/No captions on a dialog that never asked a question.

I want a default branch that uses the Information layout: only the affirmative button visible, captioned with Resources.MessageTextClose, and the other captions cleared. Throwing from a property setter would be worse. The caller is waiting on the dialog, and binding code rarely expects setters to fail. Information is the least committal layout the switch already defines, and its only result, Affirmative, is what a plain close means everywhere else. The stored _dialogStyle stays as given, so the getter still returns whatever the caller set, as it does now.

The three known styles keep exactly the assignments they have today. Only the comment above the switch has to change, because its claim is no longer true. No other member needs to change.

Take a fresh instance and set DialogStyle to (SkMessageDialogStyle)42. Today VisibleAffirmative, VisibleNegative and VisibleReport all stay false and TextAffirmative stays null. With the default branch, VisibleAffirmative is true, the other two are false, and TextAffirmative is the close caption. Now take a shared instance that just showed Question and gets the same value. Today it still shows Yes and No. Afterwards it shows only Close, with TextNegative empty. A test should set an out-of-range style on a fresh instance and after Question, and check that all six properties equal the Information layout.

@@ -61,7 +61,8 @@
                 // The buttons are reconfigured after the style is stored, even when the same style
                 // is set again.
                 Set(() => DialogStyle, ref _dialogStyle,value);
-                // A style that matches no case leaves every button property as it was.
+                // Every style leaves at least the affirmative button visible; a style that matches
+                // none of the named cases falls back to the Information layout.
                 switch (_dialogStyle)
                 {
                     // Information: only the affirmative button shows, with the MessageTextClose
@@ -93,6 +94,17 @@
                         TextAffirmative = Resources.MessageTextClose;
                         TextNegative = "";
                         TextReport = Resources.MessageTextReport;
+                        break;
+                    // Any other style, such as a value outside the enumeration, gets the
+                    // Information layout so the dialog can always be closed and no button or
+                    // caption is left over from an earlier style.
+                    default:
+                        VisibleAffirmative = true;
+                        VisibleNegative = false;
+                        VisibleReport = false;
+                        TextAffirmative = Resources.MessageTextClose;
+                        TextNegative = "";
+                        TextReport = "";
                         break;
                 }
             }
